When an entry has several aliases in its list, or uses one of the numbered start sounds, each trigger draws a fresh random pick. Nothing stops the same clip playing twice or three times in a row, and a designer cannot make the variants play in a fixed rotation. Designers should be able to choose, per entry, between today's independent random pick, a random pick that never repeats the previous one, and a walk through the aliases or variants in order that wraps around. Entries that choose nothing, including those built in code, must behave exactly as they do now.

Today `DoAction` picks the alias in one of three ways. A list with exactly one alias uses it directly. An empty list falls back to `audioAlias`. A longer list picks with `Random.Range(0, audioAliasList.Count)`. `PlayRandomStart` and `PlayRandomStartInGame` then append a suffix drawn with `Random.Range(0, 3)` or `Random.Range(0, 5)`. Every draw is independent and no state is kept between calls. For a list of "a", "b", "c", two clicks in a row each have a one-in-three chance of hitting the same index, so "b" then "b" happens often. With three start variants the same clip repeats back to back a third of the time. For short UI blips that sounds like a stutter, not like variety.

The other thing designers cannot express is a fixed rotation: play the first alias, then the second, then the third, then the first again. The only random machinery is those inline `Random.Range` calls, so there is nowhere to put that behaviour.

I want one per-entry setting that governs both kinds of choice, the alias from the list and the numbered variant. I am adding a `SelectionMode` enum with `Random`, `RandomNoRepeat` and `Sequential`, and a public `selectionMode` field on `EventInformation`. `Random` comes first so that the enum's zero value is today's behaviour. The field initializer also sets it to `Random`. Serialized entries that predate the field, and entries constructed in code, therefore keep drawing independently. The code that builds entries with `new EventInformation()` and never sets `selectionMode` then gets exactly what it gets now.

All three selections go through one private helper, `PickIndex(int count, ref int lastPick)`. It returns an index in 0..count-1 and records it. The list pick and the variant pick need separate memory. An entry of type `PlayRandomStart` can have a list of prefixes and also pick a suffix, and if both choices shared one slot, each would push the other around. So the entry carries two runtime fields, `lastAliasPick` and `lastVariantPick`, each passed by ref. I considered one inline block per call site, but that would triple the mode switch and the tracking. A helper keyed on a ref slot keeps the rule in one place.

The stored value is the index plus one, so 0 means nothing has been picked yet. Whether Unity's deserializer runs field initializers on these nested serializable instances is not something I want to depend on. A sentinel of -1 that silently became 0 would make the first `RandomNoRepeat` pick avoid index 0 for no reason, and would make `Sequential` start at index 1. With the plus-one scheme, the default 0 is correct however the instance came to exist. I mark both fields `[System.NonSerialized]`. They are private and would not be serialized anyway, but the attribute makes plain that this is play-time state and not designer data.

In `Random` mode the helper calls `Random.Range(0, count)`, the same call with the same bound as today, so results and the consumption of the random sequence do not change. For `PlayRandomStart` that is still `Random.Range(0, 3)`, and for the list it is still `Random.Range(0, audioAliasList.Count)`. The one-alias branch keeps its direct `audioAliasList[0]` and never reaches the helper. As before, it makes no random draw.

`Sequential` returns `lastPick % count`. Since `lastPick` is the previous index plus one, that is the next index, wrapping to 0 after the last. The first call has `lastPick` 0 and gives index 0. With "a", "b", "c" the calls give "a", "b", "c", "a". With prefix "start" and `PlayRandomStart`, they give "start0", "start1", "start2", "start0".

`RandomNoRepeat` draws from one slot fewer, `Random.Range(0, count - 1)`. The int overload excludes the upper bound, so that is 0..count-2. If the draw is at or above the previous index it moves up by one. This gives a uniform pick over every index except the previous one, with no retry loop. After "b" (previous index 1) with three aliases, the draw is 0 or 1. A 0 stays 0, giving "a", and a 1 becomes 2, giving "c". "b" cannot come next. When nothing has been picked yet, or count is 1, there is nothing to avoid and the helper falls back to `Random.Range(0, count)`.

Then there is stale memory. A designer can shrink `audioAliasList` at runtime, leaving a remembered index at or beyond the new count. In `Sequential`, `lastPick % count` is always a valid index. In `RandomNoRepeat` I require the previous index to lie in 0..count-1 before excluding it. Otherwise the shift could never reach count-1 and the last alias would become unreachable. A stale value is treated like no previous pick.

The magic 3 and 5 become the constants `RandomStartVariants` and `RandomStartInGameVariants`. Both helpers now pass a count, and a name says what the number means better than a bare literal at the call. The values stay 3 and 5, so the suffixes stay 0..2 and 0..4 and the alias names the sound managers resolve are the ones they resolve today. I am not changing the enum `EventTypeSound` or any existing field, because saved scenes and prefabs depend on their serialized values.

A rotation needs a way to start over, for example when a menu reopens. I am adding a public `ResetSelection()` that clears both memories, so the next `Sequential` pick is index 0 again and the next `RandomNoRepeat` pick is unconstrained. I am not calling it from the component's `OnEnable` by default. That would change when rotations restart for every existing entry, and whether a sequence should survive a disable is the designer's call.

Several comments become false and need mending. One is the header comment that describes only triggers. Another is the note in `DoAction` that credits `Random.Range` directly with the reachability of every index. The inline "we need to get a random sound" remark is a third. The variant comments in the two start helpers now point at the constants and at `selectionMode`.

A test should pin down four things. In `Sequential`, three aliases give 0, 1, 2, 0 over four calls. In `RandomNoRepeat` with two aliases, the picks strictly alternate after the first, because `Random.Range(0, 1)` is always 0 and the shift fixes the other index. In `RandomNoRepeat` with three aliases, no two consecutive picks match over many calls, yet every index appears. In `Random` mode, with a fixed `Random` seed, the picks match what the old inline calls would have produced. A fifth check should cover `ResetSelection`, which makes a `Sequential` entry start again at index 0.

@@ -3,6 +3,10 @@
  * button press or button click. Each EventInformation flags the triggers it reacts to and names an
  * action. Each trigger callback walks the list in order and calls DoAction on every entry whose
  * flag for that trigger is set.
+ *
+ * When an entry has several aliases, or plays one of the numbered start variants, its
+ * selectionMode decides which one sounds: an independent random pick, a random pick that never
+ * repeats the previous one, or a walk through them in order that wraps around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 	public class EventInformation
 	{
 		public enum EventTypeSound {PlayFX, PlayFXContinuous, PlayMusic, StopFX, StopFXContinuous, StopAllFX, StopMusic, PlayRandomStart, PlayRandomStartInGame};
+		public enum SelectionMode {Random, RandomNoRepeat, Sequential};
+
+		// Number of numbered variants PlayRandomStart and PlayRandomStartInGame choose from.
+		private const int RandomStartVariants = 3;
+		private const int RandomStartInGameVariants = 5;
 
 		public bool OnEnable = false;
 		public bool OnDisable = false;
@@ -22,19 +31,28 @@
 		public EventTypeSound eventType;
 		public string audioAlias;
 		public List<string> audioAliasList;
+		public SelectionMode selectionMode = SelectionMode.Random;
+
+		// Last pick of each kind, stored as index + 1 so that the default 0 means "nothing picked
+		// yet" however the instance was created. Runtime state only.
+		[System.NonSerialized]
+		private int lastAliasPick;
+		[System.NonSerialized]
+		private int lastVariantPick;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 		public void DoAction()
 		{
-			// An empty audioAliasList falls back to the single audioAlias field. Random.Range with
-			// an int upper bound excludes Count, so every index in the list is reachable.
+			// An empty audioAliasList falls back to the single audioAlias field. With more than one
+			// alias PickIndex chooses according to selectionMode; every index in the list stays
+			// reachable in every mode.
 			string alias;
 			
-			//if is only one sound is easy to get it's pseudoname, otherwise we need to get a random sound
+			//if is only one sound is easy to get it's pseudoname, otherwise we pick one according to selectionMode
 			if(audioAliasList.Count == 1)
 				alias = audioAliasList[0];
 			else if(audioAliasList.Count > 0)
-				alias = audioAliasList[Random.Range(0, audioAliasList.Count)];
+				alias = audioAliasList[PickIndex(audioAliasList.Count, ref lastAliasPick)];
 			else
 				alias = audioAlias;
 			
@@ -55,19 +73,60 @@
 		
 		private void PlayRandomStart(string prefix)
 		{
-			// Appends 0, 1 or 2 to the prefix, so the prefix "start" plays "start0", "start1" or
-			// "start2".
-			int numSound = Random.Range(0, 3);
+			// Appends a variant number below RandomStartVariants (0, 1 or 2) to the prefix, so the
+			// prefix "start" plays "start0", "start1" or "start2". selectionMode decides which one.
+			int numSound = PickIndex(RandomStartVariants, ref lastVariantPick);
 			
 			SoundFXManager.Play(prefix+numSound);
 		}
 		
 		private void PlayRandomStartInGame(string prefix)
 		{
-			// Same scheme with five variants, suffixes 0 through 4.
-			int numSound = Random.Range(0, 5);
+			// Same scheme with RandomStartInGameVariants variants, suffixes 0 through 4.
+			int numSound = PickIndex(RandomStartInGameVariants, ref lastVariantPick);
 			
 			SoundFXManager.Play(prefix+numSound);
+		}
+
+		// Chooses an index in 0..count-1 according to selectionMode and remembers it in lastPick
+		// (stored as index + 1, 0 meaning nothing picked yet).
+		private int PickIndex(int count, ref int lastPick)
+		{
+			int index;
+			int previous = lastPick - 1;
+
+			switch(selectionMode)
+			{
+				case SelectionMode.Sequential:
+					// lastPick is the previous index plus one, so this is the next index, wrapping to 0.
+					index = lastPick % count;
+					break;
+				case SelectionMode.RandomNoRepeat:
+					if(count > 1 && previous >= 0 && previous < count)
+					{
+						// Draw from one slot fewer and skip over the previous index.
+						index = Random.Range(0, count - 1);
+						if(index >= previous)
+							index++;
+					}
+					else
+						index = Random.Range(0, count);
+					break;
+				default:
+					index = Random.Range(0, count);
+					break;
+			}
+
+			lastPick = index + 1;
+			return index;
+		}
+
+		// Forgets the previous picks, so a Sequential entry starts again at its first alias or
+		// variant and a RandomNoRepeat entry may pick anything next.
+		public void ResetSelection()
+		{
+			lastAliasPick = 0;
+			lastVariantPick = 0;
 		}
 	}
 
